The web storage lets its in-memory state drift from what actually happened to transactions.

When a virtual transaction record is rejected by the in-memory history, it is still applied to the account. A duplicate or otherwise refused record can therefore move balances with no history entry to explain the change.

When a real purchase is marked Finished or Failed, only the file record is removed. The in-memory copy loaded at startup keeps its old, open status for the rest of the session.

Both paths should leave the account and the in-memory history agreeing with the recorded outcome.

This class keeps session state in in-memory DAOs. The only durable piece is the transaction history file, and its purchase queue and records are copied into the in-memory transaction DAO at Startup. After that, two write paths treat the in-memory side loosely, and in both cases the session ends up believing something that is not true.

The first is AddVirtualTransactionRecord. Its summary says outright that the record is applied to the account even when adding it failed. It calls transactionHistoryInMemoryDao.AddVirtualTransactionRecord, ignores the result for the next step, calls userAccountInMemoryDao.ApplyTransaction, and returns the add result. If the in-memory DAO refuses a record, the account is still adjusted. A refusal is probably most often a repeated identifier. The caller gets false, but the balances have already moved.

AddAdjustmentToTransaction, a few methods further down, already does this properly. It applies the adjustment only when the transaction accepted it, and its comment explains that this keeps balances and history in step. The virtual-record path should follow the same rule.

Here is an example. Record v-1 adds 5 coins, and suppose the DAO rejects a second add with the same id. Today the first call returns true and coins become 5. The second returns false, yet coins become 10. With the change, the second call still returns false and coins stay at 5. The first call behaves exactly as before: the add succeeds, the transaction is applied, and true is returned. Existing callers that add a fresh record after Startup therefore see no difference.

The second problem is in UpdateRealTransactionStatus. For Finished or Failed it returns the result of transactionHistoryFileDao.DeleteRealTransactionRecord, and its comment says it does this without touching the in-memory DAO. The in-memory DAO received the file's records at Startup, so a pending real purchase loaded that way stays pending in memory after it is resolved. Anything that reads real transactions from memory during the session will probably still treat it as open. The non-terminal branch already updates both the file and memory, so only the terminal branch has this gap.

I want the terminal branch to keep deleting the file record, because that is what stops the next session from reloading it. It should also call transactionHistoryInMemoryDao.UpdateRealTransactionStatus with the same final status.

I considered removing the in-memory copy instead. The class never calls a real-record delete on the in-memory DAO. It only calls DeleteVirtualTransactionRecord, and using that on a real record would be guessing. Marking the copy Finished or Failed relies only on a call this method already makes in its other branch, and it tells later readers the true outcome.

For the return value in the terminal branch, I keep the file delete as the only source of the result and ignore the in-memory update's result. A real record may exist only on the file side, for example if it was added after Startup through the base class. In that case the in-memory update probably returns false, and letting that turn a successful delete into a failure would change what callers get today.

For the same reason I run the in-memory update even when the delete fails. The caller has already stated the outcome. If the delete failed, the file still holds the pending record, and the next session reloads it as before. Meanwhile this session at least stops treating it as open.

Take a record r-1 that was loaded as Pending, and call the method with Finished. Today the file delete returns true, memory still shows r-1 as Pending, and true is returned. With the change, the delete still returns true and true is still returned, but memory now shows r-1 as Finished. If r-1 exists only in the file, the result is unchanged and the extra in-memory call probably finds nothing to update.

Three comments become false and need to change: the summary above AddVirtualTransactionRecord, the comment in the terminal branch, and the file header. The header says a virtual transaction is recorded and then applied to the account, and describes how status updates reach the two DAOs. I will reword it so it says a Finished or Failed status removes the file record and marks the in-memory copy, and that application to the account happens only for accepted records. The header's statement that real-transaction deletes go to the file DAO alone stays true, because DeleteRealTransactionRecord is not touched.

A test should pin down three things. Adding the same virtual record twice changes the balance only once, and the second add still returns false. After Startup loads a pending real record from the file, marking it Finished leaves the in-memory copy Finished while the method still returns the file delete's result. Calling Finished on an id that exists nowhere returns the same false it returns today.

@@ -2,9 +2,11 @@
  * A DefaultLocalStorage variant that keeps almost all state in in-memory DAOs for the life of the
  * session. Startup builds each DAO once, guarded by started. It then copies the purchase queue and
  * transaction records from TransactionHistoryFileDao into the in-memory transaction DAO.
- * Real-transaction deletes go to the file DAO alone, while status updates touch both. Most other
+ * Real-transaction deletes go to the file DAO alone, while status updates touch both; a Finished or
+ * Failed status removes the file record and marks the in-memory copy with that status. Most other
  * overrides pass straight to one DAO, and a few combine steps, such as recording a virtual
- * transaction and then applying it to the account. SaveTransactionsToDisk and
+ * transaction and then applying it to the account only when the record was accepted.
+ * SaveTransactionsToDisk and
  * PersistCountersCollection are empty here. Every member except Startup and OnDestroy assumes
  * Startup has run, because the DAO fields are null before it and after OnDestroy.
  */
@@ -293,12 +295,18 @@
 		public override void SaveTransactionsToDisk() {}
 	
 		/// <summary>
-		/// The record is applied to the account even when adding it failed. The return value
-		/// reflects only the add. isSet is passed to ApplyTransaction unchanged.
+		/// The record is applied to the account only when the in-memory transaction DAO accepted
+		/// it, so a rejected record (for example one already recorded) cannot move the account a
+		/// second time. The return value reflects the add. isSet is passed to ApplyTransaction
+		/// unchanged.
 		/// </summary>
 		public override bool AddVirtualTransactionRecord(TransactionRecord transactionRecord, bool isSet) {
 			bool ret = transactionHistoryInMemoryDao.AddVirtualTransactionRecord(transactionRecord);
-			userAccountInMemoryDao.ApplyTransaction(transactionRecord, isSet);
+			// Same rule as AddAdjustmentToTransaction: the account changes only alongside the
+			// history, which keeps the two in step.
+			if (ret) {
+				userAccountInMemoryDao.ApplyTransaction(transactionRecord, isSet);
+			}
 			return ret;
 		}
 		
@@ -312,10 +320,14 @@
 		
 		public override bool UpdateRealTransactionStatus(string transactionIdentifier,
 			TransactionStatus status) {
-			// Finished and Failed records are deleted from the file DAO, and that result is
-			// returned without touching the in-memory DAO.
+			// Finished and Failed records are deleted from the file DAO so a later session does not
+			// load them again. The in-memory copy, loaded at Startup, is given the same final status
+			// so this session no longer sees it as open. Only the file delete decides the result,
+			// since a record may have no in-memory copy.
 			if (status == TransactionStatus.Finished || status == TransactionStatus.Failed) {
-				return transactionHistoryFileDao.DeleteRealTransactionRecord(transactionIdentifier);
+				bool deleted = transactionHistoryFileDao.DeleteRealTransactionRecord(transactionIdentifier);
+				transactionHistoryInMemoryDao.UpdateRealTransactionStatus(transactionIdentifier, status);
+				return deleted;
 			}
 			
 			bool ret = transactionHistoryFileDao.UpdateRealTransactionStatus(transactionIdentifier, status);
